When a title is repeated, every copy in the preview carries the origin's value. Rents and service contracts are usually raised by a percentage every so many installments, so today someone has to correct each later row by hand. Let the person set an adjustment percentage and how many titles pass between adjustments, each building on the last and rounded to cents. Reductions are allowed, but -100% or lower, or a step below one title, must be refused with a message. The security event should record the adjustment and the first and last values. Without an adjustment, nothing changes.

The preview loop builds each item with its own installment, emission date, due date, document and description, but the value is simply `Origem_Valor`. Nothing about the value depends on `k`, the position of the copy. Every other field that ought to move along a series has a setting or a template behind it, while the amount is frozen at whatever the origin title carries.

That is right for a short run and wrong for a long one. A monthly rent repeated for two years is normally raised once on its anniversary, and the present lines have no way to express that. The only remedy is to change the rows one at a time once the preview exists. That is slow, easy to get wrong, and probably lost whenever the preview is built again with another date option.

I want the adjustment to be part of the repetition options, next to `Parcela_Sequencial` and the two templates, because it describes the series and not a single row. Two numbers are enough: `Reajuste_Percentual`, which starts at zero, and `Reajuste_A_Cada`, the number of titles between adjustments, which starts at 1. With the percentage at zero the calculation returns `Origem_Valor` before doing any arithmetic, so a caller who knows nothing of the new settings gets exactly the amount it gets now, not even rounded.

Counting the step in titles is a deliberate choice. I could have tied it to calendar years, but the repetition unit can be days, weeks, months or years, and a yearly rule would need its own date logic and an answer for due dates moved to a business day. A count of titles works the same way for every unit. Twelve titles of a monthly series make a year, and one title of a yearly series does too.

The number of adjustments for copy `k` is the integer division of `k` by the step. The origin stands at position zero, since the first copy falls one interval after it. With a step of 12 in a monthly series, copies 1 to 11 still belong to the origin's first year and copy 12 falls on the anniversary, so that is the first one to change. Using `k - 1` would delay the raise by a month, which is the classic mistake here and the one I most want a test to catch.

Take an origin of 1500.00, monthly, 24 copies, with 4.5 percent every 12 titles. Under the present lines all 24 rows show 1500.00. Under the new ones copies 1 to 11 show 1500.00, copies 12 to 23 show 1567.50, and copy 24 shows 1638.04, because 1567.50 times 1.045 is 1638.0375 and that rounds up to the cent.

Adjustments compound, and I round after each one instead of once at the end. The amount actually charged in one period is the base on which the next raise is calculated, so each row should be reproducible from an earlier one with a pocket calculator. The two approaches do diverge: 10.10 raised by 5 percent on every copy gives 10.61, 11.14 and 11.70 with rounding at each step, whereas keeping the unrounded product would give 11.69 for the third copy.

The rounding mode matters for the same reason. `Math.Round` on a decimal goes to the even digit on a tie by default, so 10.10 times 1.05, which is exactly 10.605, would become 10.60. People expect 10.61, so I pass `MidpointRounding.AwayFromZero` explicitly.

The options have public setters, so the numbers need checking before the loop uses them. The neighbouring checks already return a `MensagemInformativa_Exception` with a short Portuguese text, and I follow that form. A percentage of -100 or lower would bring the value to zero or turn it negative, so it is refused outright. A step below 1 is refused only when there is a percentage, because with zero percent the step is never read; this check also keeps the integer division away from a zero divisor.

Negative percentages above -100 stay allowed, since a contract can have a falling price. A very small value can still round down to 0.00 after a reduction. I do not handle that in the calculation, because a value of zero is probably refused when the preview is validated for saving, and raising it artificially to one cent would hide the problem from the person looking at the rows.

At the other end, an absurd percentage applied to every copy of a long series can exceed what a decimal holds. That raises an overflow inside the loop, and the comment right after the item says the list is replaced only once every item has been built, so the half-made list should not reach the preview. I would rather not invent an upper limit for the percentage, because nothing in these lines suggests what a sensible one would be.

A step longer than the series is not an error either. Six monthly copies with a step of 12 simply never reach the first adjustment and all keep the origin value. Refusing that would force someone to clear a setting that is correct for the contract and merely has no effect yet.

The event needs to follow, because its details describe the run through the interval and the first and last due dates, and a series whose amounts change is not explained by those. When a percentage is set I append the rule plus the first and last values, read from `Itens`, so that they reflect the amounts as they stand when the titles are saved, including any row changed by hand. The rule itself is read from `Opcoes` at that moment, so changing the options without rebuilding the preview would make the text differ from the rows; having the two values beside it makes such a mismatch visible. When there is no percentage the appended list is empty and the event carries the same entries in the same order as now.

Tests should pin down the boundary at the step, with copies 11, 12, 23 and 24 of the 1500.00 example, and the 10.10 series for both the tie and the rounding at each step. One case should use an origin value with more than two decimals and no percentage, to prove it passes through untouched. The refusals deserve a case each at -100 and at a step of 0, along with -99.99 and a step of 0 with zero percent being accepted. For the event, I would compare the details of a run with and without an adjustment, the latter ending at `Titulos_Gerados`.

@@ -191,6 +191,16 @@
                 {
                     return new MensagemInformativa_Exception("O intervalo precisa ser de pelo menos 1.");
                 }
+                // A reduction of 100% or more would leave nothing to charge. The step between
+                // adjustments is only read when there is a percentage, so it is only checked then.
+                if (Opcoes.Reajuste_Percentual <= -100M)
+                {
+                    return new MensagemInformativa_Exception("O percentual de reajuste precisa ser maior que -100%.");
+                }
+                if (Opcoes.Reajuste_Percentual != 0M && Opcoes.Reajuste_A_Cada < 1)
+                {
+                    return new MensagemInformativa_Exception("O reajuste precisa ser aplicado a cada 1 título ou mais.");
+                }
                 if (Opcoes.Emissao_Fixa && Opcoes.Data_Emissao_Fixa == DateTime.MinValue)
                 {
                     return new MensagemInformativa_Exception("Informe a data de emissão fixa.");
@@ -225,7 +235,8 @@
                     // Sequential installments count on from the origin's number, so origin
                     // installment 3 gives 4, 5 and 6; otherwise every item keeps 3. Document and
                     // description are resolved against the emission date, not the due date, and
-                    // then trimmed. The value is copied from the origin.
+                    // then trimmed. The value starts from the origin and changes only at the
+                    // adjustments set in Opcoes; without a percentage it is copied as it is.
                     listItens.Add(new Repeticao_Titulo_Item
                     {
                         Sequencia = k,
@@ -234,7 +245,7 @@
                         Vencimento = Datas_Repeticao.Vencimento(Origem_Vencimento, Opcoes.Unidade, Opcoes.Intervalo, k, Opcoes.Dia_Fixo, Opcoes.Dia_Util, Eh_Dia_Util),
                         Documento = (Formula_Titulo.Resolver(Opcoes.Modelo_Documento, dEmissao)).Trim(),
                         Descricao = (Formula_Titulo.Resolver(Opcoes.Modelo_Descricao, dEmissao)).Trim(),
-                        Valor = Origem_Valor
+                        Valor = _Calcular_Valor(k)
                     });
                 }
                 // Itens is replaced only after every item has been built, so an exception inside
@@ -470,7 +481,8 @@
                         new KeyValuePair<string, string>("Primeiro_Vencimento", Itens.Min(x => x.Vencimento).ToString("dd/MM/yyyy")),
                         new KeyValuePair<string, string>("Ultimo_Vencimento", Itens.Max(x => x.Vencimento).ToString("dd/MM/yyyy")),
                         new KeyValuePair<string, string>("Titulos_Gerados", string.Join(",", listIDs))
-                    }
+                        // The adjustment details follow, and there are none without a percentage.
+                    }.Concat(_Detalhar_Reajuste()).ToArray()
                 );
 
                 // bTransacao is cleared right after the commit, so the catch does not try to roll
@@ -522,6 +534,60 @@
                     return string.Format("a cada {0} {1}", iIntervalo, iIntervalo == 1 ? "mês" : "meses");
             }
         } // _Descrever_Intervalo
+
+
+
+        /// <summary>
+        /// Gives the value of repetition k, with every adjustment due up to it already applied. An
+        /// origin of 1500.00 with 4.5% every 12 titles gives 1500.00 up to title 11, 1567.50 from
+        /// title 12 and 1638.04 from title 24.
+        /// </summary>
+        private decimal _Calcular_Valor(int k)
+        {
+            // Without a percentage the origin value is returned untouched, with no rounding.
+            if (Opcoes.Reajuste_Percentual == 0M)
+            {
+                return Origem_Valor;
+            }
+
+            decimal decFator = 1M + Opcoes.Reajuste_Percentual / 100M;
+            decimal decValor = Origem_Valor;
+
+            // The origin is position 0, so the integer division counts the adjustments reached by
+            // title k, and the first one falls on title Reajuste_A_Cada itself.
+            int iReajustes = k / Opcoes.Reajuste_A_Cada;
+
+            // Each adjustment is rounded to cents before the next, because the next one is applied
+            // to the value that was really charged.
+            for (int i = 1; i <= iReajustes; i++)
+            {
+                decValor = Math.Round(decValor * decFator, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return decValor;
+        } // _Calcular_Valor
+
+
+
+        /// <summary>
+        /// Builds the event details about the adjustment. The list is empty when there is no
+        /// percentage. The values come from Itens, so they include edits made to the preview.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _Detalhar_Reajuste()
+        {
+            List<KeyValuePair<string, string>> listDetalhes = new List<KeyValuePair<string, string>>();
+
+            if (Opcoes.Reajuste_Percentual != 0M)
+            {
+                int iA_Cada = Opcoes.Reajuste_A_Cada;
+
+                listDetalhes.Add(new KeyValuePair<string, string>("Reajuste", string.Format("{0}% a cada {1} {2}", Opcoes.Reajuste_Percentual, iA_Cada, iA_Cada == 1 ? "título" : "títulos")));
+                listDetalhes.Add(new KeyValuePair<string, string>("Primeiro_Valor", Itens.First().Valor.ToString("N2")));
+                listDetalhes.Add(new KeyValuePair<string, string>("Ultimo_Valor", Itens.Last().Valor.ToString("N2")));
+            }
+
+            return listDetalhes;
+        } // _Detalhar_Reajuste
     } // Repeticao_Titulo
 
 
@@ -574,6 +640,17 @@
         /// When this is false, every copy keeps the origin's installment number.
         /// </summary>
         public bool Parcela_Sequencial { get; set; } = false;
+        /// <summary>
+        /// Percentage applied at each adjustment, always on the value already adjusted. Zero keeps
+        /// the origin value in every copy, and a negative percentage reduces it.
+        /// </summary>
+        public decimal Reajuste_Percentual { get; set; } = 0M;
+        /// <summary>
+        /// Number of titles between adjustments, counted from the origin. In a monthly repetition,
+        /// 12 adjusts the value once a year, starting at the twelfth copy. It is ignored while
+        /// Reajuste_Percentual is zero.
+        /// </summary>
+        public int Reajuste_A_Cada { get; set; } = 1;
         public string Modelo_Descricao { get; set; } = string.Empty;
         public string Modelo_Documento { get; set; } = string.Empty;
     } // Repeticao_Titulo_Opcoes
